The DSSS modulation accuracy results can only ever be created for signal 0 and result 0: the selector is fixed in every one of the eight attributes. A caller that needs the same results for another signal or result has no way to get them. It should be possible to ask for the eight results under any signal and result index. Negative indices should be rejected at once. Results made for different pairs must not collide on their tags. Existing callers that ask for the default results must get exactly what they get today.

The factory builds eight output attributes through AttributeFactory. Each one is handed a freshly written dictionary literal with the keys "WLANSignal" and "WLANResult", both set to 0. The same literal appears in all eight calls, and the class summary says outright that every result is read under signal 0 and result 0. The selector is therefore not a choice the caller can make. It is hard-wired eight times, and nothing in the factory can produce results for a second signal or a later result.

The gap is the missing input, not the attributes themselves. Identifiers, labels, units checkers, formatters and defaults are all correct for any signal and result. Only the two indices in the selector, and what those indices imply for the attribute's identity, need to vary. So the change is to let the indices come in from the caller and flow into every attribute, leaving the rest of each call alone.

I keep the existing parameterless CreateMeasurementResults exactly as callers know it and have it return the result of a new two-index form called with 0 and 0. I could have given the existing method optional parameters instead. That would break any place that uses the method as a method group for a delegate with no arguments, because optional parameters do not survive that conversion. Keeping the old signature and adding a second one avoids that risk. Inside the assembly nobody has to change.

The selector literal becomes a small private helper that builds a new dictionary from the two indices on every call. Each attribute keeps its own dictionary, as it does today, where every call site writes a separate literal. A shared instance would be a quiet change if any attribute, or the code that updates it, probably holds onto or mutates its selector. The key strings move into two private constants, so the spelling lives in one place rather than eight. Their values stay "WLANSignal" and "WLANResult", because the driver reads them.

The harder question is identity. Every attribute gets its tag from AttributeTag, for example DSSSModAcc_Results_RMSEVMMean. If a caller creates results for signal 0 and again for signal 1 and puts both sets side by side, each tag would appear twice. Tags are probably used to look attributes up or to persist them, so duplicates would be ambiguous. I therefore route each tag through a second helper. For signal 0 and result 0 it returns the tag unchanged. For any other pair it appends the two indices in a fixed form, "_Signal{n}_Result{m}", formatted with the invariant culture. The default pair keeps its exact tags, so nothing saved or looked up today changes. Only pairs that could not be created before get new names.

The helper takes the tag as a string, and the call sites keep calling ToString on the AttributeTag member as they do now. That leaves the type of AttributeTag itself out of the helper's signature. I use string.Format with CultureInfo.InvariantCulture, which needs System.Globalization in the usings. The indices are validated as non-negative, so the current culture would rarely matter, but a tag should not depend on the machine's locale at all.

For a concrete case, take the RMS EVM result. Today it always gets the selector {WLANSignal: 0, WLANResult: 0} and the tag string of DSSSModAcc_Results_RMSEVMMean. After the change the parameterless call gives precisely that, since the helper builds the same two entries and the tag helper returns the plain tag when both indices are 0. A call with signal 1 and result 2 gives the selector {WLANSignal: 1, WLANResult: 2}. The tag becomes the same base string followed by "_Signal1_Result2". A call with signal 0 and result 3 gives "_Signal0_Result3", because only the exact pair 0 and 0 keeps the plain tag.

Negative indices have no meaning for the driver and would only fail later, far from the cause. The new method checks both at the top and throws ArgumentOutOfRangeException. It names the offending parameter, carries the value and gives a short message. Because the method fills a List and returns it instead of yielding, the check runs when the method is called, not when the sequence is first enumerated. The parameterless form passes 0 and 0 and can never reach the throw, so existing callers see no new exception. I spell the parameter names as string literals instead of nameof, so nothing depends on the language version.

Some things deliberately stay fixed. The state checker is still built from the tag of the measurement-enabled setting, and the EVM units checker still reads the EVM Unit setting's tag. Those refer to configuration settings, not to results, so they keep their plain tags for every signal and result. The display labels also stay the same. The selector and the tag already separate the sets, and a label like "RMS EVM Mean" remains the right description for any of them. UpdateBehavior.AllSignalsAndResults is passed as before. The attribute order, the identifiers 10498071 to 10498078, the defaults of NaN and 0L, and the formatting arguments are untouched.

The integer result for the number of chips goes through the same two substitutions as the double results. Its range checker and default stay as they are, and the comment above it stays true. The comment above Peak EVM speaks of the same selector and checkers as RMS EVM. It remains accurate, because every result in one call now shares the same indices.

Two comments become false and need mending. The file header says each attribute pairs its identifier with the fixed selector of signal 0 and result 0. It should now describe the selector of the requested signal and result, with 0 and 0 as the default, and note that the tags of other pairs carry the indices. The class summary says every result is read under signal 0 and result 0. It should say that all results of one call share one signal and result, 0 and 0 by default. The header's remark that every call makes new objects still holds, and now includes the selectors.

The doc comment of the parameterless method now says it creates the results for signal 0 and result 0. The new method documents both parameters and the exception, so a reader can see the contract without reading the body.

A test should pin down several things. The parameterless call must still produce eight attributes in the current order, with selectors of 0 and 0 and the plain AttributeTag strings as tags. A call with, say, 1 and 2 must produce eight attributes whose selectors hold 1 and 2 and whose tags all end in "_Signal1_Result2". The pair 0 and 3 must still get a suffix. A negative signal index and a negative result index must each throw ArgumentOutOfRangeException with the matching parameter name. Two attributes from one call must not share the same dictionary instance. Two calls must not share any attribute object.

One thing still has to be checked outside this factory: whether the code that refreshes results probably keys anything on the tag string rather than on identifier and selector. If it does, the suffixed tags are exactly what keeps two signals apart there. If it does not, the suffix is harmless, because no existing pair is affected.

@@ -1,22 +1,24 @@
 /*
  * Produces a list of eight output result attributes, created one after another through
- * AttributeFactory and returned in that order. Each pairs a driver identifier with the fixed
- * selector of signal 0 and result 0, a tag from AttributeTag, a units checker and an unbounded
- * range checker. Each starts at NaN, or 0 for the integer result, until a value is read. A new
- * list and new checkers are made on every call, so two callers never share these attribute
- * objects.
+ * AttributeFactory and returned in that order. Each pairs a driver identifier with the selector
+ * of one signal and one result (signal 0 and result 0 unless the caller asks for others), a tag
+ * from AttributeTag, a units checker and an unbounded range checker. Tags for any pair other
+ * than signal 0 and result 0 carry both indices, so results of different pairs stay apart. Each
+ * starts at NaN, or 0 for the integer result, until a value is read. A new list, new selectors
+ * and new checkers are made on every call, so two callers never share these attribute objects.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.DSSSModAcc.Internal
 {
     /// <summary>
     /// Builds the DSSS modulation accuracy results: EVM, impairments and the number of chips
-    /// used. Every result is read under signal 0 and result 0 and shows only while the
-    /// measurement is enabled.
+    /// used. All results of one call are read under the same signal and result, signal 0 and
+    /// result 0 by default, and show only while the measurement is enabled.
     /// </summary>
     internal static class MeasurementResults
     {
@@ -31,11 +33,42 @@
         private static readonly string _measurementEnabledTag = AttributeTag.DSSSModAcc_MeasurementEnabled.ToString();
 
         /// <summary>
-        /// Only creates the attributes; nothing is read from the driver here, so every value stays
-        /// at its default until results are updated.
+        /// Selector key of the signal index, as the driver expects it.
+        /// </summary>
+        private const string SignalSelectorName = "WLANSignal";
+
+        /// <summary>
+        /// Selector key of the result index, as the driver expects it.
+        /// </summary>
+        private const string ResultSelectorName = "WLANResult";
+
+        /// <summary>
+        /// Only creates the attributes for signal 0 and result 0; nothing is read from the driver
+        /// here, so every value stays at its default until results are updated.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
+            return CreateMeasurementResults(0, 0);
+        }
+
+        /// <summary>
+        /// Only creates the attributes for the given signal and result; nothing is read from the
+        /// driver here, so every value stays at its default until results are updated.
+        /// </summary>
+        /// <param name="signalIndex">Signal the results are read under; must not be negative.</param>
+        /// <param name="resultIndex">Result the results are read under; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is negative.</exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(int signalIndex, int resultIndex)
+        {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("signalIndex", signalIndex, "The signal index must not be negative.");
+            }
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("resultIndex", resultIndex, "The result index must not be negative.");
+            }
+
             // One checker is shared by every result here, so they all show and hide together.
             MeasurementResultStateChecker measurementEnabledStateChecker = new MeasurementResultStateChecker(_measurementEnabledTag);
 
@@ -46,11 +79,11 @@
                 AttributeAccess.Output,
                 UpdateBehavior.AllSignalsAndResults,
                 10498071,
-                new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                CreateSelector(signalIndex, resultIndex),
                 true,
                 true,
                 "RMS EVM Mean",
-                AttributeTag.DSSSModAcc_Results_RMSEVMMean.ToString(),
+                CreateResultTag(AttributeTag.DSSSModAcc_Results_RMSEVMMean.ToString(), signalIndex, resultIndex),
                 MeasurementFolder,
                 measurementEnabledStateChecker,
                 Double.NaN,
@@ -66,11 +99,11 @@
                 AttributeAccess.Output,
                 UpdateBehavior.AllSignalsAndResults,
                 10498072,
-                new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                CreateSelector(signalIndex, resultIndex),
                 true,
                 true,
                 "Peak EVM Maximum",
-                AttributeTag.DSSSModAcc_Results_PeakEVMMaximum.ToString(),
+                CreateResultTag(AttributeTag.DSSSModAcc_Results_PeakEVMMaximum.ToString(), signalIndex, resultIndex),
                 MeasurementFolder,
                 measurementEnabledStateChecker,
                 Double.NaN,
@@ -86,11 +119,11 @@
                 AttributeAccess.Output,
                 UpdateBehavior.AllSignalsAndResults,
                 10498073,
-                new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                CreateSelector(signalIndex, resultIndex),
                 true,
                 true,
                 "Number of Chips Used",
-                AttributeTag.DSSSModAcc_Results_NumberofChipsUsed.ToString(),
+                CreateResultTag(AttributeTag.DSSSModAcc_Results_NumberofChipsUsed.ToString(), signalIndex, resultIndex),
                 MeasurementFolder,
                 measurementEnabledStateChecker,
                 0L,
@@ -104,11 +137,11 @@
                 AttributeAccess.Output,
                 UpdateBehavior.AllSignalsAndResults,
                 10498074,
-                new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                CreateSelector(signalIndex, resultIndex),
                 true,
                 true,
                 "Frequency Error Mean",
-                AttributeTag.DSSSModAcc_Results_FrequencyErrorMean.ToString(),
+                CreateResultTag(AttributeTag.DSSSModAcc_Results_FrequencyErrorMean.ToString(), signalIndex, resultIndex),
                 MeasurementFolder,
                 measurementEnabledStateChecker,
                 Double.NaN,
@@ -123,11 +156,11 @@
                 AttributeAccess.Output,
                 UpdateBehavior.AllSignalsAndResults,
                 10498075,
-                new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                CreateSelector(signalIndex, resultIndex),
                 true,
                 true,
                 "Chip Clock Error Mean",
-                AttributeTag.DSSSModAcc_Results_ChipClockErrorMean.ToString(),
+                CreateResultTag(AttributeTag.DSSSModAcc_Results_ChipClockErrorMean.ToString(), signalIndex, resultIndex),
                 MeasurementFolder,
                 measurementEnabledStateChecker,
                 Double.NaN,
@@ -143,11 +176,11 @@
                 AttributeAccess.Output,
                 UpdateBehavior.AllSignalsAndResults,
                 10498076,
-                new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                CreateSelector(signalIndex, resultIndex),
                 true,
                 true,
                 "I/Q Origin Offset Mean",
-                AttributeTag.DSSSModAcc_Results_IQOriginOffsetMean.ToString(),
+                CreateResultTag(AttributeTag.DSSSModAcc_Results_IQOriginOffsetMean.ToString(), signalIndex, resultIndex),
                 MeasurementFolder,
                 measurementEnabledStateChecker,
                 Double.NaN,
@@ -161,11 +194,11 @@
                 AttributeAccess.Output,
                 UpdateBehavior.AllSignalsAndResults,
                 10498077,
-                new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                CreateSelector(signalIndex, resultIndex),
                 true,
                 true,
                 "I/Q Gain Imbalance Mean",
-                AttributeTag.DSSSModAcc_Results_IQGainImbalanceMean.ToString(),
+                CreateResultTag(AttributeTag.DSSSModAcc_Results_IQGainImbalanceMean.ToString(), signalIndex, resultIndex),
                 MeasurementFolder,
                 measurementEnabledStateChecker,
                 Double.NaN,
@@ -180,11 +213,11 @@
                 AttributeAccess.Output,
                 UpdateBehavior.AllSignalsAndResults,
                 10498078,
-                new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                CreateSelector(signalIndex, resultIndex),
                 true,
                 true,
                 "I/Q Quadrature Error Mean",
-                AttributeTag.DSSSModAcc_Results_IQQuadratureErrorMean.ToString(),
+                CreateResultTag(AttributeTag.DSSSModAcc_Results_IQQuadratureErrorMean.ToString(), signalIndex, resultIndex),
                 MeasurementFolder,
                 measurementEnabledStateChecker,
                 Double.NaN,
@@ -197,5 +230,27 @@
             // The list order is the order of creation above.
             return results;
         }
+
+        /// <summary>
+        /// Makes a new selector for one result attribute, so no two attributes share a dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CreateSelector(int signalIndex, int resultIndex)
+        {
+            return new Dictionary<string, int>() { { SignalSelectorName, signalIndex }, { ResultSelectorName, resultIndex } };
+        }
+
+        /// <summary>
+        /// Keeps the plain tag for signal 0 and result 0, so those results keep their tags, and
+        /// appends both indices for any other pair.
+        /// </summary>
+        private static string CreateResultTag(string tag, int signalIndex, int resultIndex)
+        {
+            if (signalIndex == 0 && resultIndex == 0)
+            {
+                return tag;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}_Signal{1}_Result{2}", tag, signalIndex, resultIndex);
+        }
     }
 }
